FileCopy only works when the source is a plain file. A bundle may also be a folder here, and ExistsFile already answers yes for one, yet copying such a bundle throws. Copying should accept a folder bundle as well and bring over everything in it, subfolders included. An older bundle at the target should be fully replaced, so no outdated files stay behind. A folder copy whose source and target are the same, or where one lies inside the other, must be refused before anything is touched. Copying single files must work exactly as it does now.

ExistsFile returns true when either File.Exists or Directory.Exists holds, and its comment says why: a bundle may be a folder here. FileCopy does not share that view. It makes the parent folder of toPath and then calls File.Copy, which handles files only. A caller that asks whether a bundle is there, gets yes, and then copies it runs into an exception if the bundle is a folder. The hot update manager uses both methods, so the two should agree on what a bundle is.

I want to keep FileCopy as the single entry point. A separate public method for folders would push the question of which kind a bundle is onto every caller, and ExistsFile deliberately hides that. So FileCopy asks Directory.Exists(fromPath) first and hands folders to a private helper. Everything else falls through to the same two statements as today. That includes a source that does not exist: the parent of toPath is still made and File.Copy still throws.

The comment on FileCopy promises to replace an older file. For a folder, copying over the top would honour that only halfway, because a file that the new bundle no longer has would survive from the old one. I therefore clear the target first. If a plain file sits at toPath, because the bundle used to be a single file, it is deleted, since a folder cannot be created over it. If a folder sits there, it is deleted with its contents. The reverse case, a file copied to a path where a folder stands, still fails as it does now, because the file route should not change.

Clearing the target makes one mistake expensive. If source and target are the same folder, or the target contains the source, the delete would destroy the source before a single file is copied. If the target lies inside the source, the recursive copy could descend into its own output. All three cases have to be refused before the delete. I compare full paths that each end in one separator and throw an IOException if either begins with the other. The separator matters: without it, data/ui2 would look as if it lay inside data/ui.

The comparison ignores case. On a file system that does not distinguish case, an exact comparison would miss that Data/UI and data/ui are one folder, and the source would be lost. The price is that on a case-sensitive system a copy between two folders differing only in case is refused. I prefer that needless refusal to lost data. StringComparison is what brings in the System namespace.

Take a folder data/ui holding a.ab and icons/b.ab, copied to save/ui, where an older folder holds c.ab. Today save is made if missing, then File.Copy throws and c.ab stays as the only content. With the new lines c.ab goes, and save/ui ends up with a.ab and icons/b.ab. Copying data/ui to data/ui/old throws in both versions, but now it is a clear refusal and data/ui is left as it was.

The copying itself is a short recursion: create the target folder, copy its files, then do the same for each subfolder. Empty subfolders come across too. It is not atomic: if the disk fills up halfway, the old bundle is gone and the new one is incomplete. A staging folder would narrow that gap, but it adds cleanup rules of its own, and I leave it out of this step.

Tests should pin down a nested folder copy, the removal of a stale file, a folder replacing a plain file, and the refusal for the same, inner and outer target with the source intact afterwards. They should also check that the ui and ui2 pair is allowed, and that a single file still overwrites an older one.

@@ -1,10 +1,12 @@
+using System;
 using System.IO;
 using UnityEngine;
 
 namespace UnityFramework
 {
     /// <summary>
-    /// Files on the device: folders, text, bytes and pictures under a folder, copies.
+    /// Files on the device: folders, text, bytes and pictures under a folder, copies of files and
+    /// folder bundles.
     /// </summary>
     public static class FileTool
     {
@@ -13,7 +15,7 @@
             Directory.CreateDirectory(path);
         }
 
-        /// <summary>A file, or a folder bundle (a bundle may be a folder here), is there.</summary>
+        /// <summary>A file, or a folder bundle (a bundle may be a folder here, FileCopy takes both), is there.</summary>
         public static bool ExistsFile(string path)
         {
             return File.Exists(path) || Directory.Exists(path);
@@ -68,11 +70,59 @@
             WriteBytes(directory, fileName, texture.EncodeToPNG());
         }
 
-        /// <summary>Copies a file, making the target's folder where missing and replacing an older file.</summary>
+        /// <summary>
+        /// Copies a file or a folder bundle, making the target's folder where missing and replacing an
+        /// older file. A folder replaces the older file or folder at the target as a whole.
+        /// </summary>
         public static void FileCopy(string fromPath, string toPath)
         {
+            if (Directory.Exists(fromPath))
+            {
+                ReplaceFolder(fromPath, toPath);
+                return;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(toPath));
             File.Copy(fromPath, toPath, true);
         }
+
+        private static void ReplaceFolder(string fromPath, string toPath)
+        {
+            // The target is deleted first, so it must not share anything with the source.
+            string source = FullFolderPath(fromPath);
+            string target = FullFolderPath(toPath);
+            if (source.StartsWith(target, StringComparison.OrdinalIgnoreCase)
+                || target.StartsWith(source, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("Source and target folder overlap: " + fromPath + ", " + toPath);
+            }
+            if (File.Exists(toPath))
+            {
+                File.Delete(toPath);
+            }
+            else if (Directory.Exists(toPath))
+            {
+                Directory.Delete(toPath, true);
+            }
+            CopyFolderContent(source, target);
+        }
+
+        /// <summary>The full path with one separator at the end, so that "ui2" does not seem to lie in "ui".</summary>
+        private static string FullFolderPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        private static void CopyFolderContent(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+            }
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                CopyFolderContent(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
+        }
     }
 }
